Teardown of the _References_Events provider gives up at the first sink helper whose Unadvise throws. Every later helper stays connected, the connection point is never released, and the provider still looks live, so calling Finalize again starts over from the first cookie. Subscribers can therefore keep receiving ItemAdded and ItemRemoved from a provider that has been disposed. Teardown should deal with every helper whatever happens to the others, always release the connection point and finish in one call. A handler whose connection the source refuses to drop should no longer be run. Finalize must still let no exception out.

Finalize takes the monitor, and if m_ConnectionPoint is set it loops over m_aEventSinkHelpers, calling Unadvise with each helper's m_dwCookie. Only after the loop does it call Marshal.ReleaseComObject and null the two fields. The whole sequence sits under a single catch (Exception) with an empty body, so the first failure abandons everything that was still to come, and nothing tells the caller that this happened.

An exception from Unadvise is an ordinary possibility here. The call crosses into a COM source that may already be shutting down, or may no longer recognise a cookie. Swallowing the exception is reasonable in teardown, and I want to keep that. What is wrong is the scope of the catch: a problem with one connection is treated as a reason to leave all the later ones in place and to keep holding the connection point.

Take three helpers with cookies 5, 6 and 7, where the source throws for 6. Today 5 is disconnected, 6 throws, and control jumps to the outer catch. Cookie 7 is never passed to Unadvise, ReleaseComObject is not reached, and both fields keep their values. A second Finalize finds m_ConnectionPoint non-null and begins again with cookie 5, which is already gone, so the source probably refuses it and 7 is again never reached. The existing comment promises that a second call is a no-op, but that only holds when the first one went well.

With the new behaviour the same input goes differently. Cookie 5 is unadvised, 6 throws and is handled on the spot, 7 is unadvised, and the connection point is released once. Both fields are null by then, so a second call does nothing. For a healthy case, say two helpers with cookies 5 and 6 that both disconnect, the calls to the source are the same and in the same order as now: 5, then 6, then the release. The only difference is that the fields are nulled before the loop instead of after the release.

I move the nulling to the front on purpose. Finalize copies the connection point and the helper list into locals, clears the fields, and works from the locals. That way the provider's state no longer depends on how far the conversation with the source gets, even if ReleaseComObject itself throws. All of this still happens while the monitor is held, so code that takes the same monitor cannot see the half-finished state.

The loop moves into a private static method, DisconnectHelpers, with a try around each single Unadvise. The release goes into a finally around that call. With the inner catch in place the loop should rarely throw, but a missing list or a failed cast would still do so, and I would rather have the release guaranteed by structure than by an argument about what can go wrong. The outer catch stays, so Finalize remains silent to whoever calls it.

Continuing past a failure is only half the answer. If the source refuses to let go of cookie 6, it may still hold that helper and go on calling it. The sink helper's ItemAdded and ItemRemoved invoke m_ItemAddedDelegate and m_ItemRemovedDelegate, so the subscriber's code would run for a provider that has been torn down, and the subscriber would stay reachable through the helper. So a helper that cannot be disconnected gets silenced.

The obvious way to silence it is to set both delegates to null, but I don't want to do that. A callback could arrive on another thread just as the field changes, and invoking a null delegate would throw back into the source. Instead Silence replaces each handler that is present with a method that does nothing, so a field that was non-null never passes through null. A field that is already null stays null, because how the helper treats the event it was not created for should not change as a side effect of teardown.

I silence a helper only after its Unadvise has failed, not all of them up front. Silencing everyone first would drop callbacks that arrive during a perfectly normal teardown and are delivered today. A callback that has already read the old delegate when Silence runs will still finish, and I accept that: nothing at this level can call it back.

For callers, the visible differences are confined to the failure case: handlers stop being run, and the provider ends up empty instead of half alive. The provider's own Dispose path probably is what calls Finalize, and it needs no change. The add and remove methods will now meet null fields after a failed teardown too, which is the same state a successful one already leaves behind; it is still worth checking that they cope with it.

A test can use a fake connection point that throws for one chosen cookie. It should pin down that every cookie is attempted exactly once and in order, that both fields are null afterwards, that a second Finalize makes no further Unadvise calls, and that ItemAdded on the refused helper no longer reaches the subscriber and does not throw. A fake written in managed code is not a COM object, so ReleaseComObject will throw for it; that happens to exercise the outer catch, but checking the release itself needs a real COM source. The comments on Finalize, on the delegate fields and at the top of the file describe the old order, so they have to follow.

@@ -2,8 +2,8 @@
  * Lets .NET code subscribe to two COM callbacks, ItemAdded and ItemRemoved, each of which receives
  * a Reference. _References_Events_Event exposes them as .NET events backed by
  * _References_Events_EventProvider, whose explicit accessors forward to its add_ and remove_
- * methods. The provider's Finalize method unadvises every sink helper's cookie and then releases
- * the connection point.
+ * methods. The provider's Finalize method disconnects every sink helper on its own, silences those
+ * the source will not let go of, and releases the connection point in every case.
  */
 namespace Microsoft.Office.Interop.Access {
     using System;
@@ -43,6 +43,10 @@
 
     internal sealed partial class _References_Events_EventProvider {
         private IConnectionPointContainer m_ConnectionPointContainer;
+        /// <summary>
+        /// The connection point and its list of sink helpers belong together: teardown clears both
+        /// before it talks to the source, so neither field outlives a disconnect that fails.
+        /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         private ArrayList m_aEventSinkHelpers;
 
@@ -57,28 +61,47 @@
         }
 
         /// <summary>
-        /// When called, it takes the instance's monitor, unadvises each helper's cookie and
-        /// releases the connection point. Because the fields are then nulled, a second call is a
-        /// no-op, and any exception stops the work silently.
+        /// When called, it takes the instance's monitor, nulls the fields, disconnects each helper
+        /// and releases the connection point. A helper that cannot be disconnected does not keep
+        /// the others connected or the connection point held. Because the fields are nulled first,
+        /// a second call is a no-op whatever the first one ran into, and no exception gets out.
         /// </summary>
         void Finalize() {
             Monitor.Enter(this);
             try {
                 if (this.m_ConnectionPoint != null) {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        _References_Events_SinkHelper helper = (_References_Events_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    ArrayList helpers = this.m_aEventSinkHelpers;
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    try {
+                        DisconnectHelpers(connectionPoint, helpers);
+                    }
+                    finally {
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
                 }
             }
             catch (Exception) {
             }
             finally {
                 Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the helpers in list order. When the source refuses one, that helper is
+        /// silenced instead, since the source may go on calling it, and the rest still follow.
+        /// </summary>
+        private static void DisconnectHelpers(IConnectionPoint connectionPoint, ArrayList helpers) {
+            for (int i = 0; i < helpers.Count; i++) {
+                _References_Events_SinkHelper helper = (_References_Events_SinkHelper)helpers[i];
+                try {
+                    connectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception) {
+                    helper.Silence();
+                }
             }
         }
     }
@@ -90,9 +113,27 @@
         internal int m_dwCookie;
         /// <summary>
         /// Holds the handler for the callback named in its field; the second field does the same
-        /// for ItemRemoved.
+        /// for ItemRemoved. Once Silence has run, a field that held a handler holds one that does
+        /// nothing.
         /// </summary>
         internal _References_Events_ItemAddedEventHandler m_ItemAddedDelegate;
         internal _References_Events_ItemRemovedEventHandler m_ItemRemovedDelegate;
+
+        /// <summary>
+        /// Cuts the subscriber off from a helper that the source may still call after teardown.
+        /// A handler is swapped, never nulled, so a callback arriving meanwhile finds something to
+        /// invoke; a field that is already null stays null.
+        /// </summary>
+        internal void Silence() {
+            if (this.m_ItemAddedDelegate != null) {
+                this.m_ItemAddedDelegate = IgnoreReference;
+            }
+            if (this.m_ItemRemovedDelegate != null) {
+                this.m_ItemRemovedDelegate = IgnoreReference;
+            }
+        }
+
+        private static void IgnoreReference(Reference pReference) {
+        }
     }
 }
